Skill_019 can stall or lose its damage, depending on effect timing and on which art is configured. If the first hit effect ends before the second shot does, the first hit plays again, the second never plays, and the skill never finishes. With no end art, the skill finishes at once and targets never receive their results. With end art but no shot art, it never finishes. Each shot should lead to its own hit. Results should apply exactly once, after every hit has finished, whatever art exists, and the skill should always complete afterwards. A shot without hit effects needs no end effect.

The chain in this skill lives in reCall_1, and everything that matters to the fight hangs on one narrow path through it. A finished bt_ effect starts a tp_ effect, a finished tp_2 starts the end effect, and only where an end effect is found and started does flag2 go from 0 to 1. The pass over the targets runs only when flag2 is 1. Breathe, separately, waits for count to be 3. So any gap in the chain costs the skill its results, its completion, or both.

The first gap is how a tp_ effect is chosen. Both shot effects carry the key bt_1, because both loops run with i equal to 1, so the callback cannot tell them apart. It takes the first tp_ in effs that is not playing at that moment. That is a question about the present state, and it stands in for a question about history: a tp_ that has not started yet and one that has already finished look the same.

Take a run where the first bt_ finishes, tp_1 plays to its end, and only then does the second bt_ finish. Under the present lines the loop reaches tp_1 first, sees that it is not playing, starts it again and breaks. tp_2 is never started, so the tp_2 branch never runs, the end effect stays idle, flag2 stays at 0 and count stays at 8. The two bt_ effects are built with the same value 5, so they probably finish close together in practice and the chain holds, but nothing in the code guarantees that.

The second gap is the link between the results and the end art. When pt_2_resources is null, count starts at 3, so Breathe is free to complete the skill the first time it runs. When tp_2 finishes later, the loop finds no key starting with end, flag2 remains 0, and the target pass is skipped. A missing decorative effect therefore removes the gameplay outcome as well, which is clearly the wrong dependency.

The third gap is the mirror image: pt_1_resources is null and pt_2_resources is set. No bt_ or tp_ effect is built, yet count starts at 8 and waits for an end effect that only a finished tp_2 could start. Nothing ever moves count to 3. With both null the skill does complete, but again without results.

I want an explicit record of what is still outstanding in place of inference from play state. A list called impacts holds the tp_ effects of the current shot. Each is added when it is built and removed when it reports that it has finished. The hits have landed when that list is empty. This covers any order of finishing, and an effect that has left the list can no longer be picked for a replay.

For the pairing, I give the second shot effect the key bt_2 and let a finished bt_ start the tp_ with the same digit. The second loop then runs with i equal to 2 and passes (i - 1) * 5, which is still 5, so its value does not shift; the tp_2 loop already uses that form. In the run above, the second shot finishing now looks for tp_2 in impacts, finds it and plays it. I compare by prefix, as the file already does, so the match relies on the key's beginning and nothing after it.

A simpler option is to keep the existing loop and add a flag per tp_ that says it has been started. That stops the replay, but tp_2 would still be treated as the last hit even if it finished before tp_1, and the cases without art would be untouched. Tracking completion answers both questions with one piece of state, so I prefer it.

The resolving step becomes its own method, ResolveHit, because two places need it. reCall_1 calls it after removing a finished tp_, and Breathe calls it while count is 8, which is what reaches a shot that has no tp_ effects and so gets no callback. Its outer check is that impacts is empty. Inside, flag2 keeps its meaning as a step guard: 0 allows the call to PlayFightMeanwhile, the end effect and the back effect, and 1 allows the target pass, which then sets it to 2. Repeated calls from Breathe while the end effect plays find flag2 at 2 and do nothing.

Completion has to move along with that. count now always starts at 8 for the physical command, and ResolveHit sets it to 3 itself when there is no end effect to wait for. With pt_1_resources set and pt_2_resources null, the values today are count 3 and flag2 0, ending with no results. With the new flow count is 8 while both tp_ effects are outstanding; when the last one leaves the list, flag2 goes to 1, count goes to 3, and the target pass takes flag2 to 2 in the same call. I set count only when no end effect exists, and never write 8 back after playing one, so a callback arriving during Play could not be overwritten.

A shot without tp_ effects needs one more decision. The end effect is placed at targetPos1, and that point is read from td_1 only alongside the tp_ effects; otherwise it is still zero. Playing it there would put it at the wrong spot. Today that effect never plays in this configuration anyway, so I leave it unbuilt when impacts is empty, and the results and completion follow on the next Breathe.

The resets must also stop depending on art. flag2 is set to 0 only inside the blocks for the tp_ effects, which a shot without that art skips. I reset it once near the top of BeforeShot, together with clearing impacts, so every shot starts from the same state. Commands with another Active value never set count to 8 in this method, so the new call in Breathe is not meant for them and I leave their path alone.

SkillManager creates this skill by comparing NAME and passing a key and a command, and none of that changes. What players would notice is that a skill without end art now holds until its hits have landed, and that its back effect and results appear. Two things still have to be checked elsewhere: that OnDoFight does not already apply results for such a command, and that nothing looks up the second shot effect by the key bt_1. I also rely on the callback passing the same effect object that was registered, which is probably so since it is built with this skill as its listener.

A test should pin the order of finishing and the art combinations. With both kinds of art, finishing the first bt_, then tp_1, then the second bt_ must start tp_2, and results must come once, after tp_2. Finishing tp_2 before tp_1 must hold the results until tp_1 is done. With no end art, count must stay off 3 until the last tp_ finishes. With no shot art, the first Breathe must apply results and complete the skill, and reporting the same tp_ as finished twice must not apply anything a second time.

@@ -2,9 +2,10 @@
  * Runs one physical-attack skill as a chain of effects. BeforeShot builds the effects up front,
  * registers each one with EffectManager.SP and the inherited effs list, then starts loading and
  * calls DoShot. Finished effects arrive in reCall_1, which moves the chain on by key prefix. A
- * finished bt_ plays the next tp_ that is not playing. A finished tp_2 plays the end effect,
- * starts the back effect on the first target and applies HP results to every target. A finished
- * end effect sets count to 3, which Breathe turns into AfterShot.
+ * finished bt_ plays the tp_ with the same number. Once no tp_ of the shot is outstanding,
+ * ResolveHit plays the end effect if there is one, starts the back effect on the first target and
+ * applies HP results to every target. count becomes 3 when the end effect finishes, or already in
+ * ResolveHit when there is none, and Breathe turns that into AfterShot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,20 @@
 {
 	private float ShotRockon; // 轮萤计时器
 	/// <summary>
-	/// Holds one entry of fightCmd.Targets; reCall_1 reuses it inside its target loop, so after the
-	/// HP pass it holds the last target's entry.
+	/// Holds one entry of fightCmd.Targets; ResolveHit reuses it inside its target loop, so after
+	/// the HP pass it holds the last target's entry.
 	/// </summary>
 	private int[] data;       // 数据
 	/// <summary>
-	/// Step guard for reCall_1: BeforeShot resets it to 0, starting the back effect moves it to 1,
-	/// and the HP pass moves it to 2, so target results are applied once per shot.
+	/// Step guard for ResolveHit: BeforeShot resets it to 0, starting the end and back effects
+	/// moves it to 1, and the HP pass moves it to 2, so target results are applied once per shot.
 	/// </summary>
 	private int flag2;
+	/// <summary>
+	/// The tp_ effects of the current shot that have not finished yet. BeforeShot fills it and
+	/// reCall_1 takes each one out when it finishes; empty means that every hit has landed.
+	/// </summary>
+	private List<BassEffect> impacts = new List<BassEffect>();
     private GameObject myGameObject;
 	private GameObject targetGameObject;
 	private int count;
@@ -50,6 +56,11 @@
 		DragonVo targetDragon = FightManager.SP.Team[data[0]];
 		targetGameObject = FightManager.SP.GetTargetObj(targetDragon.cgameobjid);
 
+		// Every shot starts with no step taken and no tp_ effect outstanding, whatever art the
+		// caster has.
+		flag2 = 0;
+		impacts.Clear();
+
 		Int32 resCode = 0;
 		Vector3 vSpeed = Vector3.zero;
 		Vector3 shotPos2 = Vector3.zero;
@@ -119,8 +130,6 @@
 				Vector3 vSpeed2 = Vector3.zero;
 				targetPos1 = targetGameObject.transform.FindChild("td_1").position;
 
-				flag2 = 0;
-
                 // angle1 is taken from vec shifted by (1.0, 0.3) when MasterId is above zero and
                 // by its negative otherwise, then combined with the angle for td_1.
                 if (fightCmd.MasterId > 0)
@@ -139,9 +148,10 @@
 				{
 					List<Vector3> list = new List<Vector3>();
 
-                    // tp_1 ends at targetPos1, and 40 + i * 5 gives 45; reCall_1 calls Play on it
-                    // after a bt_ effect finishes.
+                    // tp_1 ends at targetPos1, and 40 + i * 5 gives 45; it is played when bt_1
+                    // finishes.
                     BassEffect eff = new BassEffect("tp_" + i, resCode, (int)EServerEffectType.enum_up, vSpeed2, Vector3.zero, 1, 40 + i * 5, false, true, this, true, targetPos1, true, null, 10, 0, 0.05f);
+					impacts.Add(eff);
 					EffectManager.SP.AddEffect(eff);
 					effs.Add(eff);
 				}
@@ -162,14 +172,13 @@
 				float angle1 = (FightManager.SP.doFormula_001 (FightManager.SP.vec, 153.43f));
                 float angle2 = (FightManager.SP.doFormula_001(shotPos2, 26.57f));
 				vSpeed = (FightManager.SP.doFormula_002 (Mathf.Tan(0.46373397f), angle2, Mathf.Tan(2.6778586f), angle1));
-				for (int i = 1; i<=1; i++) 
+				for (int i = 2; i<=2; i++) 
 				{
 					List<Vector3> list = new List<Vector3>();
 
-                    // This second effect, from shotPos2, reuses the key bt_1; reCall_1 matches
-                    // only the prefix, so either one finishing plays the first tp_ in effs that is
-                    // not currently playing.
-                    BassEffect eff = new BassEffect("bt_" + i, resCode, (int)EServerEffectType.enum_none, shotPos2, startPos, 1, i * 5, false, true, this, true, vSpeed, false, null, 10, 0, 0.3f);
+                    // This second effect, from shotPos2, has the key bt_2, which pairs it with
+                    // tp_2; (i - 1) * 5 gives 5, the same as bt_1.
+                    BassEffect eff = new BassEffect("bt_" + i, resCode, (int)EServerEffectType.enum_none, shotPos2, startPos, 1, (i - 1) * 5, false, true, this, true, vSpeed, false, null, 10, 0, 0.3f);
 					EffectManager.SP.AddEffect(eff);
 					effs.Add(eff);
 				}
@@ -178,7 +187,6 @@
 				// The second target point sits at a fixed offset from td_1: for td_1 at (2, 1, 0)
 				// it is (2.3, 1.8, 0).
 				targetPos2 = targetPos1 + new Vector3(0.3f, 0.8f, 0);
-				flag2 = 0;
 				if (fightCmd.MasterId > 0)
 				{
 					angle1 = (FightManager.SP.doFormula_001 (FightManager.SP.vec + new Vector2(1.0f,0.3f), 153.43f));
@@ -194,18 +202,20 @@
 				{
 					List<Vector3> list = new List<Vector3>();
 
-                    // For i = 2, 40 + (i - 1) * 5 is 45, the same as tp_1; tp_2 is the key
-                    // reCall_1 treats as the last impact.
+                    // For i = 2, 40 + (i - 1) * 5 is 45, the same as tp_1; it is played when bt_2
+                    // finishes.
                     BassEffect eff = new BassEffect("tp_" + i, resCode, (int)EServerEffectType.enum_up, vSpeed2, Vector3.zero, 1, 40 + (i - 1) * 5, false, true, this, true, targetPos2, true, null, 10, 0, 0.05f);
+					impacts.Add(eff);
 					EffectManager.SP.AddEffect(eff);
 					effs.Add(eff);
 				}
 			}
 
-			// 8 serves only as a value other than 3. Breathe waits until a finished end effect
-			// sets count to 3; without pt_2_resources there is none, so count starts at 3.
-			count = dragon.Config.pt_2_resources != null ? 8 : 3;
-			if (dragon.Config.pt_2_resources != null) 
+			// 8 marks a shot that is still open. A finished end effect sets count to 3, or
+			// ResolveHit does when there is no end effect. The end effect stands at targetPos1,
+			// which is read only along with the tp_ effects, so a shot without them builds none.
+			count = 8;
+			if (dragon.Config.pt_2_resources != null && impacts.Count > 0) 
 			{
 				if(fightCmd.MasterId >= 0)
 				{
@@ -216,7 +226,7 @@
 					resCode = (int)dragon.Config.pt_2_resources[1];
 				}
 
-                // end_1 is placed at td_1 and is played from reCall_1 when tp_2 finishes.
+                // end_1 is placed at td_1 and is played from ResolveHit once every tp_ finished.
                 BassEffect eff = new BassEffect("end_1", resCode, (int)EServerEffectType.enum_up, targetPos1, startPos, 50, 0, true, false, this, false, targetPos1, true, "Sound_13", 10, 0, 0.3f);
 				EffectManager.SP.AddEffect(eff);
 				effs.Add(eff);
@@ -245,7 +255,14 @@
     // 4. 结束技能
 	public override void Breathe()
 	{
-		// Breathe is the only path here to AfterShot, and it acts only on the value 3.
+		// A shot without tp_ effects gets no callback that leads to ResolveHit, so an open shot
+		// asks for it here. While a tp_ is outstanding, or after the results, the call does
+		// nothing.
+		if(count == 8)
+		{
+			ResolveHit();
+		}
+		// Breathe is the only path here to AfterShot, and it goes there only on the value 3.
 		if(count == 3)
 		{
 			state = 0;
@@ -257,68 +274,115 @@
 	// 监听特效播放完成
 	public override void reCall_1(BassEffect eff)
     {
-		// Branches are tested in order bt_, tp_2, end; tp_1 finishing matches none of them and
+		// Branches are tested in order bt_, tp_, end; start_1 finishing matches none of them and
 		// does nothing.
 		if (eff.Key.StartsWith ("bt_")) 
 		{
-			for (int i = 0; i < effs.Count; i++) 
-			{
-				BassEffect tf = effs [i];
-				// State is read, not tracked: the first tp_ in list order that is not playing is
-				// started, so two bt_ finishes start tp_1 and then tp_2, provided tp_1 is still
-				// playing at the second finish.
-				if (tf.Key.StartsWith ("tp_") && tf.State () != EEffectState.enum_State_Playing) 
-				{
-					tf.Play ();
-					break;
-				}
-			}
-		}
-		else if(eff.Key.StartsWith("tp_2"))
-		{
-			// Runs when the last impact finishes, before the end effect and the HP results.
-			FightManager.SP.PlayFightMeanwhile();
-			for(Int32 i = 0; i < effs.Count; i++)
-			{
-				BassEffect tf = effs[i];
-				if(tf.Key.StartsWith("end") && tf.State() != EEffectState.enum_State_Playing )
+			PlayImpact(eff);
+		}
+		else if(eff.Key.StartsWith("tp_"))
+		{
+			// ResolveHit does nothing until the last outstanding tp_ has been taken out.
+			impacts.Remove(eff);
+			ResolveHit();
+		}
+		else if(eff.Key.StartsWith("end"))
+		{
+			// This is the value Breathe waits for.
+			count = 3;
+		}
+	}
+
+	/// <summary>
+	/// Plays the tp_ effect that has the same number as the finished bt_ effect, so bt_2 leads to
+	/// tp_2. A tp_ that has already finished is no longer in impacts and is not played again.
+	/// </summary>
+	private void PlayImpact(BassEffect shot)
+	{
+		String impactKey = "tp_" + shot.Key.Substring(3, 1);
+		for(Int32 i = 0; i < impacts.Count; i++)
+		{
+			BassEffect tf = impacts[i];
+			if(tf.Key.StartsWith(impactKey) && tf.State() != EEffectState.enum_State_Playing)
+			{
+				tf.Play();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the end effect. Returns false when the shot has none, so that nobody waits for it.
+	/// </summary>
+	private bool PlayEndEffect()
+	{
+		for(Int32 i = 0; i < effs.Count; i++)
+		{
+			BassEffect tf = effs[i];
+			if(tf.Key.StartsWith("end"))
+			{
+				if(tf.State() != EEffectState.enum_State_Playing)
 				{
 					tf.Play();
-					// The back effect and the HP pass below run only when an end effect is found
-					// and started here, because only this branch moves flag2 from 0 to 1.
-					if(flag2 == 0)
-					{
-						flag2 = 1;
-						data = (int[])fightCmd.Targets[0];
-						DragonVo dv = FightManager.SP.Team[data[0]];
-                        CGameObject2D obj = CObjectManager.SP.GetObject2D(dv.Id);
-						if(obj != null)
-						{
-                            Vector3 tpos = obj.Position;
-                            obj.backEffectCs.srcPos = tpos;
-                            obj.backEffectCs.start = true;
-                            if (fightCmd.MasterId >= 0)
-                            {
-                                // The two vector pairs only supply a direction: the target's
-                                // position moves 0.5 units along it, with the pair chosen by the
-                                // caster's MasterId sign.
-                                Vector3 shotPos1 = new Vector3(-0.4214766f, -2.838933f, 0f);
-                                Vector3 targetPos1 = new Vector3(-2.794979f, -4.196264f, 0f);
-                                tpos += (shotPos1 - targetPos1).normalized * 0.5f;
-                            }
-                            else
-                            {
-                                Vector3 shotPos1 = new Vector3(5.714157f, 0.1667233f, 0f);
-                                Vector3 targetPos1 = new Vector3(8.060957f, 1.344068f, 0f);
-                                tpos += (shotPos1 - targetPos1).normalized * 0.5f;
-                            }
-                            // tpos is the shifted point; 3f and 0.3f are passed to InitEffectCs
-                            // together with the command.
-                            obj.backEffectCs.InitEffectCs(tpos, 3f, fightCmd, 0.3f);
-						}
-					}
-					break;
-				}
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the back effect on the first target.
+	/// </summary>
+	private void StartBackEffect()
+	{
+		data = (int[])fightCmd.Targets[0];
+		DragonVo dv = FightManager.SP.Team[data[0]];
+		CGameObject2D obj = CObjectManager.SP.GetObject2D(dv.Id);
+		if(obj != null)
+		{
+			Vector3 tpos = obj.Position;
+			obj.backEffectCs.srcPos = tpos;
+			obj.backEffectCs.start = true;
+			// The two vector pairs only supply a direction: the target's position moves 0.5 units
+			// along it, with the pair chosen by the caster's MasterId sign.
+			if(fightCmd.MasterId >= 0)
+			{
+				Vector3 shotPos1 = new Vector3(-0.4214766f, -2.838933f, 0f);
+				Vector3 targetPos1 = new Vector3(-2.794979f, -4.196264f, 0f);
+				tpos += (shotPos1 - targetPos1).normalized * 0.5f;
+			}
+			else
+			{
+				Vector3 shotPos1 = new Vector3(5.714157f, 0.1667233f, 0f);
+				Vector3 targetPos1 = new Vector3(8.060957f, 1.344068f, 0f);
+				tpos += (shotPos1 - targetPos1).normalized * 0.5f;
+			}
+			// tpos is the shifted point; 3f and 0.3f are passed to InitEffectCs together with the
+			// command.
+			obj.backEffectCs.InitEffectCs(tpos, 3f, fightCmd, 0.3f);
+		}
+	}
+
+	/// <summary>
+	/// Settles the shot once no tp_ effect is outstanding. flag2 lets each step run once, so
+	/// further calls for the same shot do nothing.
+	/// </summary>
+	private void ResolveHit()
+	{
+		if(impacts.Count == 0)
+		{
+			if(flag2 == 0)
+			{
+				flag2 = 1;
+				// Runs before the end effect and the HP results.
+				FightManager.SP.PlayFightMeanwhile();
+				if(!PlayEndEffect())
+				{
+					// No end effect will report back, so the shot is complete after this call.
+					count = 3;
+				}
+				StartBackEffect();
 			}
 			if(flag2 == 1)
 			{
@@ -386,11 +450,6 @@
 				}
 			}
         }
-        else if (eff.Key.StartsWith("end"))
-        {
-			// This is the value Breathe waits for.
-			count = 3;
-		}
 	}
 
 
